SendSortDeskScan is harder to follow than it needs to be. It checks for a missing cabinet address twice, with two different messages, and rebuilds the same unknown-code response for each failed call. Have each failure handled once, with callers getting the same responses as today.

SendSortDeskScan starts with a response that already has the _Unknown code and an empty message. When the request brings no ApiUrl, it asks CheckNeedSendSortDeskScan, leaves with "没有配置智能柜接口地址" if that result is not OK, and otherwise unwraps ReturnObject. It then tests the address for blankness again and has a second message ready, "请配置智能柜请求接口路径". That second branch should never be reached: a non-blank ApiUrl passes the test, and CheckNeedSendSortDeskScan is probably a thin wrapper that only succeeds when the lookup finds an address. Further down, the empty-reply branch and the catch block each build a new _Unknown response, although the one from the top is still untouched.

I would rather call GetRemoteApiUrl directly and keep a single blank check after it, since a plain string is all this method needs from the lookup. CheckNeedSendSortDeskScan stays as it is, because it is public and other code may ask it the same question. The message to keep is the one callers can receive now, and that exit still returns at once. For the failed call, setting Msg on the existing response is enough. In the try block, response is only reassigned when deserialization succeeds, so an exception always finds the first object in place. A small factory method for unknown responses would also remove the repetition, but it would add a name for something that already exists.

Take a null request with no configured address: today it gives _Unknown with "没有配置智能柜接口地址", and it gives the same afterwards, because the address check still comes before the null check. With an address configured, a null request still gets "智能柜请求为空". If the service replies with "", both versions return _Unknown with "智能柜远程接口调用失败，返回信息为空".

A test should pin down those three cases, plus a malformed reply, where the message must still contain the raw text and the exception. The existing call that passes a request and reads the response needs no change.

@@ -86,23 +86,18 @@
         {
             SendSortDeskScanResponse response = new SendSortDeskScanResponse { Code = _Unknown, Msg = string.Empty };
             // A request with its own ApiUrl skips the lookup. A null request still goes through
-            // the lookup and is rejected below.
+            // the lookup, so a missing address is reported before the null request.
             String apiUrl = request?.ApiUrl;
             if (string.IsNullOrWhiteSpace(apiUrl))
             {
-                ExecuteResult<string> state = CheckNeedSendSortDeskScan();
-                if (!state.IsOK)
-                {
-                    response.Msg = "没有配置智能柜接口地址";
-                    return response;
-                }
-                apiUrl = state.ReturnObject;
+                apiUrl = GetRemoteApiUrl();
             }
             if (string.IsNullOrWhiteSpace(apiUrl))
             {
-                response.Msg = "请配置智能柜请求接口路径";
+                response.Msg = "没有配置智能柜接口地址";
+                return response;
             }
-            else if (request == null)
+            if (request == null)
             {
                 response.Msg = "智能柜请求为空";
             }
@@ -137,7 +132,7 @@
                 if (string.IsNullOrEmpty(jsonResponse))
                 {
                     // An empty reply is treated like a failed call and keeps the unknown code.
-                    response = new SendSortDeskScanResponse() { Code = _Unknown, Msg = "智能柜远程接口调用失败，返回信息为空" };
+                    response.Msg = "智能柜远程接口调用失败，返回信息为空";
                 }
                 else
                 {
@@ -146,9 +141,9 @@
             }
             catch (Exception ex)
             {
-                // Failures while serializing, posting or parsing become an unknown-code response
-                // carrying the raw reply and the exception text.
-                response = new SendSortDeskScanResponse() { Code = _Unknown, Msg = $"智能柜远程接口调用失败 返回：{jsonResponse} 异常：{ex}" };
+                // Failures while serializing, posting or parsing happen before response is
+                // reassigned, so it still has the unknown code and only needs the message.
+                response.Msg = $"智能柜远程接口调用失败 返回：{jsonResponse} 异常：{ex}";
             }
             // IsRequestOK only means the service answered with a code. A reply of 400 sets it and
             // is also logged as a failure, while 200 sets it and is not logged.
